The expiry countdown on service entries does more work per tick than it needs. An entry whose quote has no validity end still posts to the UI thread every second for as long as it lives, only to clear text that is already empty. Entries with an end look it up and convert it again on every run and reset their timer each time, even when the pace stays the same. With many services listed, this adds up on the UI thread. Entries with nothing to count down should cost nothing after construction, with the end read once at that point, and the others only the countdown itself. Countdown texts, the three-hour switch of pace and expiry notification must stay as they are.

UpdateExpirationTime is the hot path of this view model. It runs once from the constructor and then on the UI thread for every timer tick, separately for each service entry. Anything it does beyond subtracting two times and formatting a short text is therefore multiplied by the number of entries and by the seconds the application stays open.

The worst case is an entry that has no countdown at all. When there are no quotes, or the first one is not a RouteQuote with a ValidityEndUnixTimestamp, the present code sets ExpirationTimeRemaining to null and returns. It returns before it reaches either the branch that disposes the timer or the one that slows it to five seconds. Such an entry keeps its one-second pace indefinitely, which means 3600 posts to the UI thread per hour to write null over null.

Entries that do have an end pay a smaller but steady price. Each run walks from Quote to the first quote, casts its SignableEntity, checks the timestamp and converts it to a UTC DateTime, always with the same result as long as the quote is not altered. Each run also calls Change on the timer, whether or not the interval is any different from the one already in force.

So I separate what is fixed from what moves. The lookup becomes its own method, ReadExpirationTimeUtc, which keeps the same checks and the same conversion but returns null where the old code cleared the text. The constructor calls it once. If it yields nothing, the constructor returns before the first countdown run and before any timer exists, and the text stays at its initial null. Otherwise the value goes into a readonly field and every later run subtracts UtcNow from that.

For the interval I keep the one currently in force in _tickInterval, starting at the second the timer is created with. A run picks one second below three hours and five seconds otherwise, and calls Change only if that differs. The condition also requires a live timer. During the constructor's own run there is none yet, and recording five seconds at that point would make later runs believe the slower pace was already set while the timer still ticked every second. Because the comparison works in both directions, a system clock that is set back past the three-hour mark slows the timer again, as it does today.

Take a quote with five hours left. At present every run calls Change, which comes to roughly 1440 calls over the two hours until the three-hour mark and about 10800 over the last three hours. With the new lines the first tick finds five seconds against a recorded one second and calls Change once. The next call comes when less than three hours remain. The text is untouched by this: 2 h 5 m 7 s left still reads "2h 5m 7s remaining", since the formatting branches keep their conditions. For a quote without a validity end, the present lines give null every second, and the new ones leave null once and never tick.

Leaving out the redundant Change has one side effect on timing. Today every run pushes the next tick a full interval past itself, so the delay in reaching the UI thread adds to each period. Afterwards the timer keeps its own regular period, which should make the seconds drift less rather than more.

A quote that has already lapsed when the entry is built needs care. The constructor's run marks it expired while OnExpired is still unset, because ServicesViewModel assigns that handler to a service after it has been constructed. The notification depends on a later tick going through the same branch. It would be tempting to skip the timer for lapsed quotes too, but that would silently lose the callback. I therefore return early only when there is no end at all, and a lapsed quote still gets its timer and its first tick.

I considered a single timer shared by all entries, and one-shot timers aimed at the next text change. The first needs registration and removal across view models, and the second could leave a stale text for a long time after the machine sleeps. Neither is justified while the waste visible here can be removed inside the class. The price of reading the end once is that a validity end added to the same Quote object after construction is no longer noticed. Quote is probably treated as finished once the view model receives it, but that still has to be checked where entries are created.

Tests should pin down that an entry without a usable validity end keeps a null text and never gets a timer, and that a lapsed quote still reaches a handler set after construction. It is also worth checking a quote just above three hours as it crosses the mark, to confirm that it moves to one-second ticks and starts showing seconds. The header comment says each run reads the validity end, so it has to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Wraps a service entry and its quote for display, filling fixed defaults for category, tags and
  * rating and counting down to the quote's expiry. The constructor computes the first countdown
  * text, then starts a thread-pool timer whose ticks post UpdateExpirationTime to the Avalonia UI
- * thread. Each run reads the validity end of the first quote, rewrites ExpirationTimeRemaining and
- * retunes the timer interval by how much time is left. Once that end passes, it flags the view
+ * thread. The validity end of the first quote is read once, and without one no timer is started.
+ * Each run rewrites ExpirationTimeRemaining and retunes the timer when the time left calls for
+ * another interval. Once that end passes, it flags the view
  * model as expired and calls OnExpired.
  */
 using System;
@@ -22,6 +23,16 @@
         /// runs skip Change.
         /// </summary>
         private System.Threading.Timer? _expirationTimer;
+        
+        /// <summary>
+        /// Interval the timer runs at, kept so Change is called only when another one is needed.
+        /// </summary>
+        private TimeSpan _tickInterval = TimeSpan.FromSeconds(1);
+        
+        /// <summary>
+        /// Validity end of the first quote in UTC, only set and used when the quote has one.
+        /// </summary>
+        private readonly DateTime _expirationTimeUtc;
         
         /// <summary>
         /// Bound countdown text, null when there is no quote or no validity end to count down to.
@@ -86,6 +97,12 @@
             Rating = 0.0f;
             DetailedDescription = description;
             
+            // Without a validity end the text stays null, so no timer has to run
+            if (ReadExpirationTimeUtc() is not DateTime expirationTime)
+                return;
+            
+            _expirationTimeUtc = expirationTime;
+            
             // Initialize expiration time
             UpdateExpirationTime();
             
@@ -99,34 +116,38 @@
         }
         
         /// <summary>
+        /// Reads the validity end of the first quote, null when there is nothing to count down to.
+        /// </summary>
+        private DateTime? ReadExpirationTimeUtc()
+        {
+            // Without any quotes there is nothing to count down.
+            if (Quote?.Quotes == null || Quote.Quotes.Count == 0)
+            {
+                return null;
+            }
+            
+            // Check the validity end of the first quote
+            var firstQuote = Quote.Quotes[0];
+            // Only a RouteQuote carries the validity end, so any other signable entity yields null.
+            var signableEntity = firstQuote.SignableEntity as RouteQuote;
+            
+            if (signableEntity == null || !signableEntity.ValidityEndUnixTimestamp.HasValue)
+            {
+                return null;
+            }
+            
+            // The Unix timestamp is in seconds and is compared against UTC now, so the local time
+            // zone does not change the result.
+            return DateTimeOffset.FromUnixTimeSeconds(signableEntity.ValidityEndUnixTimestamp.Value).UtcDateTime;
+        }
+        
+        /// <summary>
         /// Runs from the constructor and, through the UI thread, from the timer, so the expiry
         /// callback can change bound collections.
         /// </summary>
         private void UpdateExpirationTime()
         {
-            // Without any quotes there is nothing to count down, so the text is cleared.
-            if (Quote?.Quotes == null || Quote.Quotes.Count == 0)
-            {
-                ExpirationTimeRemaining = null;
-                return;
-            }
-            
-            // Check the validity end of the first quote
-            var firstQuote = Quote.Quotes[0];
-            // Only a RouteQuote carries the validity end, so any other signable entity yields null
-            // and clears the text.
-            var signableEntity = firstQuote.SignableEntity as RouteQuote;
-            
-            if (signableEntity == null || !signableEntity.ValidityEndUnixTimestamp.HasValue)
-            {
-                ExpirationTimeRemaining = null;
-                return;
-            }
-            
-            // The Unix timestamp is in seconds and is compared against UTC now, so the local time
-            // zone does not change the result.
-            var expirationTime = DateTimeOffset.FromUnixTimeSeconds(signableEntity.ValidityEndUnixTimestamp.Value).UtcDateTime;
-            var timeRemaining = expirationTime - DateTime.UtcNow;
+            var timeRemaining = _expirationTimeUtc - DateTime.UtcNow;
             
             if (timeRemaining.TotalSeconds <= 0)
             {
@@ -143,17 +164,18 @@
                 return;
             }
             
+            // Beyond three hours the text shows no seconds, so a tick every five seconds is enough.
+            var tickInterval = TimeSpan.FromSeconds(timeRemaining.TotalHours < 3 ? 1 : 5);
+            // The constructor's run has no timer yet, so the first tick makes the switch.
+            if (_expirationTimer != null && tickInterval != _tickInterval)
+            {
+                _tickInterval = tickInterval;
+                _expirationTimer.Change(tickInterval, tickInterval);
+            }
+            
             // Within 3 hours - show seconds precision
             if (timeRemaining.TotalHours < 3)
             {
-                // Update timer to run every second
-                if (_expirationTimer != null)
-                {
-                    // Change resets both the due time and the period on each run, so the next tick
-                    // comes one second from now.
-                    _expirationTimer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
-                }
-                
                 // Example: 2 h 5 m 7 s left gives "2h 5m 7s remaining", and 45 s left falls
                 // through to "45s remaining".
                 if (timeRemaining.TotalHours >= 1)
@@ -163,17 +185,9 @@
                 else
                     ExpirationTimeRemaining = $"{(int)timeRemaining.TotalSeconds}s remaining";
             }
-            // More than 3 hours - optimize to 5 second intervals
+            // 3 hours or more - leave the seconds out
             else
             {
-                // Update timer to run every 5 seconds to save resources
-                if (_expirationTimer != null)
-                {
-                    // Beyond three hours the text shows no seconds, so a tick every five seconds
-                    // is enough.
-                    _expirationTimer.Change(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
-                }
-                
                 // Example: 30 hours left has TotalDays 1.25 and shows "1d 6h remaining", while 5 h
                 // 20 m shows "5h 20m remaining".
                 if (timeRemaining.TotalDays >= 1)
